The cell overlay can only be updated all at once: every cell gets the same color and arrow, or the caller supplies complete color and arrow arrays for the whole grid. To change one cell, such as highlighting the cell under the cursor or marking a single target, a caller has to keep its own copy of every other cell's color and arrow and rewrite the whole stage. Callers should be able to set the color, the arrow, or both for a single cell at [x, y] while the other cells stay as they are. Arrow-to-sprite behaviour must stay exactly as it is today.

Today every public entry point on CellOverlay works on the whole grid. Set(Color, Point2) paints every renderer one color and then calls Set(Point2), which gives every renderer the same sprite. Set(Color[,], Point2[,]) walks the colors array and then the arrows array, writing renderers[i, j] for every index the arrays cover. Nothing on CellOverlay lets a caller reach a single renderer, and the renderers array is private, so a caller can only do it by hand by digging through the component's child overlay objects.

This is awkward because the component's own methods also expose none of its current state. If the battle code has already filled the overlay with a colors array and a directions array, and then wants only cell (2, 3) to turn red with a right arrow, it has to keep those two arrays around, change one entry in each, and hand both back. That call recolors and re-sprites every cell on the stage to change one. A caller that did not build the arrays itself has no way, through CellOverlay's methods, to know what the other cells currently show.

What I want is a small set of per-cell methods: one that sets both the color and the arrow of the cell at [x, y], one that sets only its color, and one that sets only its arrow. They use the same [x, y] indexing as the arrays the existing overloads take, so a caller can mix a full-grid Set with later single-cell changes without translating coordinates. I give them the name SetCell rather than adding more Set overloads. Set(int, int, Point2) would sit next to Set(Point2) and Set(Point2[,]) and read as if the integers meant something about the arrow; a distinct name makes it clear at the call site that only one cell is touched.

Each per-cell method calls Initialize first, the same way every existing overload does. That matters because a battle might call SetCell before any full-grid Set; without it, renderers and arrowSprites would still be null. With it, the first SetCell call builds the overlays for the entire stage, as a first Set call does today, and then changes only the requested cell. The remaining cells keep whatever color and sprite the freshly created overlay prefab already has, which is also what a partial arrays call leaves behind today.

The arrow lookup is the other piece. It is currently written out twice: Set(Point2) checks arrowSprites.ContainsKey(arrow) and falls back to defaultSprite, and Set(Point2[,]) repeats the same check per element. A third and fourth copy in the new methods would be too many, so I move the lookup into one private helper, SpriteFor, that returns the mapped sprite or defaultSprite. It uses TryGetValue, which returns the same sprite the ContainsKey-then-index pair returns today, with one lookup instead of two. The comment about (0, 0) showing defaultSprite moves with it, so it stays next to the code it describes. In Set(Point2), the lookup now happens once before the loop instead of once per renderer, since the arrow is the same for every cell; the sprite each renderer gets is unchanged.

The alternative the code itself suggests is to let callers pass partial arrays to Set(Color[,], Point2[,]), since that loop already follows the arrays' sizes. But a partial array always starts at [0, 0], so it can only ever cover a corner of the stage, not an arbitrary cell. Another option is to expose the renderers array, but that hands out the SpriteRenderer objects and lets callers bypass the arrow map entirely. Per-cell methods keep the sprite choice inside the component.

For edge cases, coordinates outside the grid are not clamped or ignored. renderers is a [stageWidth, stageHeight] array, so SetCell(stageWidth, 0, ...) or a negative index throws IndexOutOfRangeException from the array access, the same failure a too-large colors array already produces in the existing arrays overload. Silently dropping out-of-range cells would hide caller mistakes, so I leave it to the array bounds. The arrow argument behaves exactly as it does in the existing overloads: any Point2 that is not one of the eight unit steps, including (0, 0), gives defaultSprite.

Two concrete cases. Setting cell (2, 3) to red with a right arrow today means building Color[stageWidth, stageHeight] and Point2[stageWidth, stageHeight] arrays that repeat every other cell's current value, setting colors[2, 3] = Color.red and arrows[2, 3] = new Point2(1, 0), and calling Set(colors, arrows), which rewrites all stageWidth × stageHeight renderers. With SetCell(2, 3, Color.red, new Point2(1, 0)), only renderers[2, 3] changes: its color becomes red and its sprite becomes rightSprite. Calling SetCell(0, 0, new Point2(0, 0)) sets renderers[0, 0].sprite to defaultSprite and leaves its color alone, matching what Set(new Point2(0, 0)) would do to that one cell.

Nothing existing callers rely on changes. Battle's Set(Color.clear, new Point2(0, 0)) still clears every cell to a transparent color with defaultSprite, and Set(colors, directions) still writes the same colors and the same sprites, since the helper makes exactly the choice the inline checks made. The class header comment, which lists what the overloads can do, gets a sentence about single-cell updates so it stays accurate.

A test should pin down that SetCell changes exactly one renderer: after Set(Color.white, new Point2(0, 1)) followed by SetCell(1, 1, Color.red, new Point2(-1, 0)), cell [1, 1] is red with leftSprite while a neighbour such as [0, 1] is still white with upSprite. It should also check the color-only and arrow-only variants leave the other property untouched, that SetCell on a fresh component creates the full grid of overlays, and that an out-of-range coordinate throws rather than writing elsewhere.

@@ -3,6 +3,7 @@
  * sprite. Each Set overload first calls Initialize. On first use, Initialize builds the
  * direction-to-sprite map and creates one overlay child per cell of the stage grid. The overloads
  * then set either one color and arrow for all cells or per-cell values from arrays indexed [x, y].
+ * The SetCell overloads change only the cell at [x, y] and leave every other cell as it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,13 +49,9 @@
 
         public void Set(Point2 arrow) {
             Initialize();
+            Sprite sprite = SpriteFor(arrow);
             foreach(var r in renderers) {
-                // A direction not in the map, such as (0, 0), shows defaultSprite.
-                if(arrowSprites.ContainsKey(arrow)) {
-                    r.sprite = arrowSprites[arrow];
-                } else {
-                    r.sprite = defaultSprite;
-                }
+                r.sprite = sprite;
             }
         }
 
@@ -62,13 +59,35 @@
             Initialize();
             for(int i = 0; i < arrows.GetLength(0); i++) {
                 for(int j = 0; j < arrows.GetLength(1); j++) {
-                    if(arrowSprites.ContainsKey(arrows[i, j])) {
-                        renderers[i, j].sprite = arrowSprites[arrows[i, j]];
-                    } else {
-                        renderers[i, j].sprite = defaultSprite;
-                    }
+                    renderers[i, j].sprite = SpriteFor(arrows[i, j]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies a color and arrow to the single cell at [x, y], leaving the other cells as they are.
+        /// x and y must lie inside the stage grid.
+        /// </summary>
+        public void SetCell(int x, int y, Color color, Point2 arrow) {
+            Initialize();
+            renderers[x, y].color = color;
+            renderers[x, y].sprite = SpriteFor(arrow);
+        }
+
+        /// <summary>
+        /// Changes only the color of the cell at [x, y]; its arrow stays as it is.
+        /// </summary>
+        public void SetCell(int x, int y, Color color) {
+            Initialize();
+            renderers[x, y].color = color;
+        }
+
+        /// <summary>
+        /// Changes only the arrow of the cell at [x, y]; its color stays as it is.
+        /// </summary>
+        public void SetCell(int x, int y, Point2 arrow) {
+            Initialize();
+            renderers[x, y].sprite = SpriteFor(arrow);
         }
 
         void Initialize() {
@@ -100,5 +119,14 @@
                 }
             }
         }
+
+        // A direction not in the map, such as (0, 0), shows defaultSprite.
+        Sprite SpriteFor(Point2 arrow) {
+            Sprite sprite;
+            if(arrowSprites.TryGetValue(arrow, out sprite)) {
+                return sprite;
+            }
+            return defaultSprite;
+        }
     }
 }
